The sorted PIS lists for a REP or a group carry one entry for each matching log row. An employee with both an inclusion and an update entry therefore comes back twice, and a PIS excluded more than once is repeated as well. Anyone sending or comparing these lists has to clean them up first. Callers should be able to ask any of the four lists, inclusion or exclusion, by REP or by group, for each stored PIS value only once, still sorted. Callers that do not ask for this must get exactly what they get today.

The four methods named PesquisarLstPISOrdenada... each turn log rows into a list of strings. The inclusion query joins Empregado to LogEmpregados and accepts both 'I' and 'A' as TipoAtualizacao, so the unit of the result is the log row, not the person. The comment above that query already says an employee with both kinds of entry shows up twice.

The group inclusion query has the same property for two reasons. Each half joins to LogEmpregados, and the halves are glued together with UNION ALL, which keeps everything. The two exclusion queries read Pis straight from LogEmpregados where TipoAtualizacao is 'E', so two exclusion rows with the same PIS for one REP give two equal strings.

Repetition is not wrong in itself. A caller that wants to know how many log rows are pending can count the list. But a caller that wants to know which PIS values are affected has no way to say so, and must filter the result itself. That is the gap I want to close, and I want to close it as a choice, not as a new default.

Changing the existing behaviour outright would be shorter, but it would alter list lengths for code that may compare them with something else. I keep each existing signature and have it call a second form that takes a bool named semRepetidos, passing false. With false, the SQL text that is built is character for character the text used today, so the current result cannot drift.

I prefer a separate overload to an optional parameter on the existing method. An optional parameter would keep source callers compiling, but it would replace the compiled signature, and any assembly built against the old one would need a rebuild. This is a public data access class, probably called from other assemblies, so the overload is the safer choice for a few extra lines.

The next question is where the repeats should go. I could filter in the read loop, but that means touching four loops and either searching the list for every row or relying on equal values being neighbours. The database already sorts by PIS and can drop equal rows in the same step, so fewer rows travel as well. SELECT DISTINCT on Empregado is also not new to this program: GrupoRepXempregadosDAO already uses it.

For the three single queries, the word DISTINCT goes right after SELECT when semRepetidos is true. Each of them selects only the Pis column and orders by that same column. That matters, because databases commonly reject a DISTINCT query that sorts by something outside the select list. Here the condition is met without touching the ORDER BY.

For the group inclusion query, DISTINCT on each half would not be enough, since the same value could still come once from each side of UNION ALL. Plain UNION removes equal rows over the whole combined result, including repeats inside a single half. So only the joining keyword changes, and neither SELECT needs the extra word. The ordering text comes from the provider's OrderByInUnion, and the rules for sorting a UNION are the same as for UNION ALL, so I leave it alone.

Take an employee with PIS 12345678901 and, for REP 5, one 'I' row and one 'A' row. PesquisarLstPISOrdenadaInclusao(5) gives that value twice today, and it still does afterwards, because it passes false. Calling it with (5, true) builds a query that starts with SELECT DISTINCT Empregado.Pis, and the list holds 12345678901 once.

For exclusion, suppose REP 5 has three 'E' rows with the values 111, 111 and 222. The present query returns 111, 111, 222. With semRepetidos set to true it returns 111, 222, still in PIS order. The group form of the exclusion list gives the same answer for the same REP, because its SQL filters by repId and not by grupoId. I keep that as it is, since the group filter is a different question from repetition.

A missing PIS needs some thought. The exclusion loop turns a NULL into the text "0", and DISTINCT treats all NULLs as one value, so several rows without a PIS become a single "0". That fits the request, as the list names values and not people. One corner remains: a column that really stores the text "0" is a different value from NULL to the database, so a list holding both would show "0" twice. I accept that and write it in the description of the new inclusion form, because rewriting NULL inside the SQL would bring in provider-specific functions for a case that is probably very rare.

The unit is the PIS and not the employee. If two Empregado rows share a PIS, the option collapses them too, which is what a list of bare PIS strings should do. A caller that needs one entry per employee needs a different query with the empregadoId in it, and I do not try to serve that here.

Some comments would become untrue if I left them. The one above the inclusion join and the one about UNION ALL describe repetition as unconditional, so they have to say when it applies. In the exclusion loop, the promise of one string per log row holds only without the option; what always holds is one string per row the query returns. The summary at the top of the class file should mention the option as well, so a reader finds it early.

A test should seed one employee with an 'I' and an 'A' row, check that the short form still returns two entries and that the form with true returns one. For the group list it should put the same PIS on a group member and on an employee without a group, because only that case tells UNION apart from DISTINCT in each half. For exclusion, repeated 'E' rows plus two NULLs should give the sorted distinct values and a single "0". Passing false should match the short form entry by entry. It would also be worth running these on each database the providers support, since the SQL text is shared between them.

@@ -8,6 +8,8 @@
  * helper. Each failure is tagged under the Data key "mensagem" and handed to the Enterprise
  * Library policy "Politica Da". When that policy does not ask for a rethrow, the method returns
  * its default value or whatever it had collected so far.
+ * The sorted PIS lists hold one entry per matching log row by default. Each of them also has a
+ * form with a semRepetidos argument, which makes the database return every PIS value only once.
  */
 using System;
 using System.Data;
@@ -166,12 +168,27 @@
         /// </summary>
         public List<string> PesquisarLstPISOrdenadaInclusao(int repId)
         {
+            // Keeps one entry per log row.
+            return PesquisarLstPISOrdenadaInclusao(repId, false);
+        }
+
+        /// <summary>
+        /// Returns the same inclusion or update PIS list and lets the caller choose whether
+        /// repeated values are kept. When semRepetidos is true, each PIS value stored in the
+        /// database is listed once. All NULL values count as one value, but a stored "0" is still
+        /// a different value from NULL, although both are returned as "0".
+        /// </summary>
+        public List<string> PesquisarLstPISOrdenadaInclusao(int repId, bool semRepetidos)
+        {
             DbDataReader dr = null;
             List<string> lst = new List<string>();
 
-            // The inner join gives one row for each matching log entry. An employee with both an
-            // 'I' and an 'A' entry therefore shows up twice in the list.
-            string sql = "SELECT Empregado.Pis FROM Empregado inner join LogEmpregados on Empregado.empregadoId = LogEmpregados.empregadoId WHERE repId = @repId " +
+            // The inner join gives one row for each matching log entry. Without DISTINCT, an
+            // employee with both an 'I' and an 'A' entry therefore shows up twice in the list.
+            // The only selected column is also the sort column, so DISTINCT and ORDER BY can be
+            // used together.
+            string sql = "SELECT " + (semRepetidos ? "DISTINCT " : "") +
+                          "Empregado.Pis FROM Empregado inner join LogEmpregados on Empregado.empregadoId = LogEmpregados.empregadoId WHERE repId = @repId " +
                           " AND (LogEmpregados.TipoAtualizacao = 'I' OR LogEmpregados.TipoAtualizacao = 'A') ORDER BY Empregado.Pis";
 
 
@@ -232,12 +249,25 @@
         /// </summary>
         public List<string> PesquisarLstPISOrdenadaGrupoRepInclusao(int grupoId, int repId)
         {
+            // Keeps one entry per log row.
+            return PesquisarLstPISOrdenadaGrupoRepInclusao(grupoId, repId, false);
+        }
+
+        /// <summary>
+        /// Returns the same group inclusion list and lets the caller choose whether repeated
+        /// values are kept. When semRepetidos is true, each stored PIS value is listed once, even
+        /// if it comes both from a group member and from an employee without a group.
+        /// </summary>
+        public List<string> PesquisarLstPISOrdenadaGrupoRepInclusao(int grupoId, int repId, bool semRepetidos)
+        {
             DbDataReader dr = null;
             List<string> lst = new List<string>();
 
             // UNION ALL keeps duplicates. An employee who appears in both branches, or who has
             // several qualifying log rows, is listed once per row. For example, one member with an
-            // 'I' and an 'A' log row yields two PIS entries. The ORDER BY text comes from the
+            // 'I' and an 'A' log row yields two PIS entries. With semRepetidos, plain UNION is used
+            // instead. It removes equal rows inside each branch as well as between the two, so
+            // the branches need no DISTINCT of their own. The ORDER BY text comes from the
             // provider's OrderByInUnion for table Empregado and column PIS, not from a literal
             // column name.
             string sql = "SELECT Empregado.Pis FROM Empregado " +
@@ -247,7 +277,7 @@
                   "      FROM GrupoRepXusuario " +
                   "      WHERE grupoRepId=@grupoRepId)  " +
                   "AND (LogEmpregados.TipoAtualizacao = 'I' OR LogEmpregados.TipoAtualizacao = 'A') " +
-                  "UNION ALL " +
+                  (semRepetidos ? "UNION " : "UNION ALL ") +
                   "SELECT Empregado.Pis FROM Empregado " +
                   " inner join LogEmpregados on Empregado.EmpregadoId = LogEmpregados.EmpregadoId " +
                   " WHERE Empregado.empregadoId not in " +
@@ -306,12 +336,24 @@
         /// </summary>
         public List<string> PesquisarLstPISOrdenadaExclusao(int RepId)
         {
+            // Keeps one entry per log row.
+            return PesquisarLstPISOrdenadaExclusao(RepId, false);
+        }
+
+        /// <summary>
+        /// Returns the same exclusion list and lets the caller choose whether repeated values are
+        /// kept. When semRepetidos is true, a PIS with several exclusion entries for the REP is
+        /// listed once.
+        /// </summary>
+        public List<string> PesquisarLstPISOrdenadaExclusao(int RepId, bool semRepetidos)
+        {
             DbDataReader dr = null;
             List<string> lst = new List<string>();
 
             // Reads PIS straight from LogEmpregados with no join to Empregado. An exclusion entry
             // is listed even when no matching Empregado row exists.
-            string sql = "SELECT Pis FROM LogEmpregados WHERE repId = @RepId " +
+            string sql = "SELECT " + (semRepetidos ? "DISTINCT " : "") +
+                          "Pis FROM LogEmpregados WHERE repId = @RepId " +
                           " AND LogEmpregados.TipoAtualizacao = 'E' ORDER BY Pis";
 
             try
@@ -324,7 +366,8 @@
                     while (dr.Read())
                     {
                         // A NULL PIS becomes "0", as in the inclusion lists, so callers see one
-                        // string per log row.
+                        // string per row returned by the query. That is one per log row, unless
+                        // semRepetidos asked for distinct values.
                         lst.Add((dr[0] is DBNull ? "0" : dr.GetString(0)));
                     }
                 }
@@ -360,11 +403,23 @@
         /// </summary>
         public List<string> PesquisarLstPISOrdenadaGrupoRepExclusao(int grupoId, int repId)
         {
+            // Keeps one entry per log row.
+            return PesquisarLstPISOrdenadaGrupoRepExclusao(grupoId, repId, false);
+        }
+
+        /// <summary>
+        /// Returns the same exclusion list and lets the caller choose whether repeated values are
+        /// kept. When semRepetidos is true, each stored PIS value is listed once. As in the form
+        /// without the option, only repId filters the entries.
+        /// </summary>
+        public List<string> PesquisarLstPISOrdenadaGrupoRepExclusao(int grupoId, int repId, bool semRepetidos)
+        {
             DbDataReader dr = null;
             List<string> lst = new List<string>();
 
             // Exclusion entries are taken from the log table alone, ordered by PIS.
-            string sql = "SELECT Pis FROM LogEmpregados WHERE repId=@repId and TipoAtualizacao = 'E' " +
+            string sql = "SELECT " + (semRepetidos ? "DISTINCT " : "") +
+                         "Pis FROM LogEmpregados WHERE repId=@repId and TipoAtualizacao = 'E' " +
                          " ORDER BY Pis";
 
             try
